The help window for rep clients explains the High, Normal and Low priorities with a red, a green and a blue circle. On screen all three circles come out in the color of the body text, so the legend shows three identical marks and the color cue is lost. Each circle should appear in its own color, in Arabic and in English, and stay readable in light and dark mode, including when the theme is applied again to an open window. The wording, the line order and the marks for VIP and the client statuses should stay as they are.

The second card is a legend. It lists four priorities and then four client statuses, each with a small mark in front. In both languages the whole card is one string assigned to txtC2Body.Text, and the marks are emoji characters inside that string: a star for VIP, then 🔴, 🟢 and 🔵 for High, Normal and Low.

That cannot work as intended in a WPF TextBlock. WPF's text rendering does not use the color layers of emoji fonts. It takes the plain outline of each glyph and fills it with the foreground brush that applies to that piece of text. A string assigned to Text has exactly one foreground, so every character in the card gets the same color, whatever its emoji is called.

For most of the marks this is harmless. The star, the check mark, the target, the pause sign and the cross have different shapes and remain recognisable in one color. The three circles are different, because color is the only thing that separates them. Once that is gone, the reader sees one circle three times, and the legend no longer explains the colors it is meant to explain.

Take the English line for High in dark mode. Today it is "• 🔴 High: Needs frequent visits" and it is painted entirely in the text brush, which is probably the one stored under TextForegroundBrush, #CBD5E1 in that palette. The Low line with 🔵 gets the same pale grey circle. With the new lines the High circle is filled with #F87171 and the Low circle with #60A5FA, while the words around them keep the body color.

The Arabic card behaves the same way in light mode. The line for Normal now shows its circle in the body color, probably #475569, just like its neighbours. Afterwards it is #16A34A, between #DC2626 for High and #2563EB for Low. The fault is the same in both languages, so both branches have to change together.

The smallest unit that can carry its own color inside a TextBlock is a Run. So the card has to be filled through Inlines instead of Text, with each circle as a separate Run. I put that into one helper, AddPriorityLine, which appends the bullet, the circle and the label. Three calls per language then read almost like the old strings, and the way a circle is built exists only once.

For the circle itself I use the plain character ● and not the emoji. With its own foreground, 🔴 could be tinted too, but the emoji would still depend on which font supplies it. 🟢 is also a much later addition to Unicode than the red and blue circles, so an older emoji font may lack it and show an empty box. One plain character for all three guarantees that they differ in color and in nothing else.

I considered keeping the strings whole and scanning them for the three emoji to split them at run time. That would leave the text untouched, but each of these characters is a surrogate pair, and a small parser for three known positions is more machinery than the problem deserves. Small images or shapes inside the text would also work, but they bring sizing and baseline questions that a character does not have.

The colors should not be fixed inside the helper. ApplyTheme already owns the palettes and stores them as brushes in the window's own resources, so the three circle colors belong there as well, one set per mode. The dark set uses lighter shades because the cards are #1E293B, and the light set uses stronger ones because the cards are white. The summary of ApplyTheme counts the keys it replaces, so that number goes from five to eight.

The order of work matters here. The window applies its text before its theme, so when AddPriorityLine runs during construction the three brushes are not in the dictionary yet. Reading a brush directly at that moment would find nothing. SetResourceReference avoids this: the circle remembers the key, and WPF resolves it when the key appears and again whenever it is replaced.

The second half of that matters just as much. The rep clients page creates the window with its language and then calls ApplyTheme with its own mode, so the palette is set twice before the user sees anything, and ApplyTheme is public so that an open window can be switched. A brush assigned once could stay at the shade of the first call. With a reference, switching from dark to light moves the High circle from #F87171 to #DC2626 without rebuilding the text. The signatures of the constructor and of ApplyTheme are not touched, so that page needs no change.

Some details have to survive the move from Text to Inlines. Assigning Text replaces whatever the markup put there, so I clear Inlines first to keep that behaviour. Line breaks inside a Run behave as they do in Text, and each priority line ends with one. The status list therefore starts with a single line break where the old string had two in a row, which gives the same blank line between the lists. The comment about that blank line needs new wording. Text direction should be unaffected: bullet and circle are neutral characters and all runs share one paragraph, so in Arabic they should still sit at the right edge.

I leave the star and the four status marks in the body color. They could be tinted with the same mechanism, but nothing is ambiguous about them today, and picking colors for states such as prospect or inactive would be a design decision and not a repair. The new keys live only in this window's dictionary, so they cannot affect other windows. The code needs System.Windows.Documents for Run and TextElement.

A test has to create the window on an STA thread with the application object available. For language 0 and language 1 it should collect the runs of txtC2Body whose text is ● and expect exactly three, in the order High, Normal, Low. After ApplyTheme(true) their foregrounds should be #F87171, #4ADE80 and #60A5FA, and after ApplyTheme(false) on the same instance #DC2626, #16A34A and #2563EB. It should also join the text of all runs and check that, apart from the circle characters, the wording, the order and the blank line match what the card says now. A quick look at both languages on screen is still worthwhile, since the size of ● next to the label is a matter of taste.

@@ -3,10 +3,12 @@
  * and colors them for light or dark mode. The constructor takes the language code, which defaults
  * to 0 (Arabic), reads the mode from App.IsDarkMode, and applies the text before the theme.
  * ApplyTheme is public, so a caller can switch an open window between palettes. It swaps brushes
- * in the window's own resource dictionary and also paints the cards directly. Both buttons only
- * close the window.
+ * in the window's own resource dictionary and also paints the cards directly. The circles that
+ * mark the priorities in the second card take their colors from the same dictionary. Both buttons
+ * only close the window.
  */
 using System.Windows;
+using System.Windows.Documents;
 
 namespace Work_Hub.Windows
 {
@@ -37,7 +39,7 @@
         private void BtnOK_Click(object s, RoutedEventArgs e)    => Close();
 
         /// <summary>
-        /// Replaces five brush keys in this window's Resources. Elements that reference these keys
+        /// Replaces eight brush keys in this window's Resources. Elements that reference these keys
         /// through DynamicResource repaint at once, while StaticResource references keep the brush
         /// they resolved at load.
         /// </summary>
@@ -53,6 +55,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"]  = TB("#F1F5F9");
                 Resources["TextForegroundBrush"]   = TB("#CBD5E1");
+                // Priority circles: lighter shades here, so that they stand out on the dark card.
+                Resources["HighPriorityBrush"]     = TB("#F87171");
+                Resources["NormalPriorityBrush"]   = TB("#4ADE80");
+                Resources["LowPriorityBrush"]      = TB("#60A5FA");
             }
             else
             {
@@ -63,6 +69,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"]  = TB("#1E293B");
                 Resources["TextForegroundBrush"]   = TB("#475569");
+                // Priority circles: stronger shades here, so that they stand out on white.
+                Resources["HighPriorityBrush"]     = TB("#DC2626");
+                Resources["NormalPriorityBrush"]   = TB("#16A34A");
+                Resources["LowPriorityBrush"]      = TB("#2563EB");
             }
             // Assigning Background gives each card a local value, which outranks style setters.
             // The cards therefore take the new color whether or not their XAML refers to
@@ -78,6 +88,24 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) =>
             new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Appends one priority line to the second card, with its circle in the brush stored under
+        /// brushKey. WPF text ignores the color layers of emoji fonts and fills every glyph with
+        /// the foreground brush, so red, green and blue circle emoji would all look the same. The
+        /// circle is therefore a plain character in a Run of its own.
+        /// </summary>
+        private void AddPriorityLine(string brushKey, string text)
+        {
+            var circle = new Run("●");
+            // A reference and not a brush: the constructor fills in the text before ApplyTheme has
+            // stored the key, and every later ApplyTheme call must repaint the circle.
+            circle.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+
+            txtC2Body.Inlines.Add(new Run("• "));
+            txtC2Body.Inlines.Add(circle);
+            txtC2Body.Inlines.Add(new Run(" " + text + "\n"));
+        }
 
         /// <summary>
         /// One branch per language, each setting the same seven elements; text added to one branch
@@ -100,17 +128,22 @@
                                   "• عدد الزيارات وآخر زيارة يُحسبان تلقائياً\n" +
                                   "• الجدول يحفظ إحداثيات GPS للعميل (للاستخدام المستقبلي)";
                 txtC2Title.Text = "الأولوية والحالة";
-                // The blank line (\n\n) splits one card into two lists, the four priorities first
-                // and then the four client statuses.
-                txtC2Body.Text  = "• ⭐ VIP: عميل مهم جداً — أولوية قصوى في الزيارات\n" +
-                                  "• 🔴 عالية: يحتاج زيارات متكررة\n" +
-                                  "• 🟢 عادية: جدول زيارات طبيعي\n" +
-                                  "• 🔵 منخفضة: زيارات أقل\n\n" +
-                                  "حالات العميل:\n" +
-                                  "• ✅ نشط: عميل حالي\n" +
-                                  "• 🎯 محتمل: عميل مرتقب\n" +
-                                  "• ⏸\uFE0F متوقف: توقف مؤقتاً\n" +
-                                  "• ❌ مفقود: خسرنا العميل";
+                // Only the three circles need a color to be told apart, so they go through
+                // AddPriorityLine. The other marks differ in shape and stay in the text color.
+                txtC2Body.Inlines.Clear();
+                txtC2Body.Inlines.Add(new Run("• ⭐ VIP: عميل مهم جداً — أولوية قصوى في الزيارات\n"));
+                AddPriorityLine("HighPriorityBrush",   "عالية: يحتاج زيارات متكررة");
+                AddPriorityLine("NormalPriorityBrush", "عادية: جدول زيارات طبيعي");
+                AddPriorityLine("LowPriorityBrush",    "منخفضة: زيارات أقل");
+                // The leading \n leaves a blank line that splits one card into two lists, the four
+                // priorities first and then the four client statuses.
+                txtC2Body.Inlines.Add(new Run(
+                    "\n" +
+                    "حالات العميل:\n" +
+                    "• ✅ نشط: عميل حالي\n" +
+                    "• 🎯 محتمل: عميل مرتقب\n" +
+                    "• ⏸\uFE0F متوقف: توقف مؤقتاً\n" +
+                    "• ❌ مفقود: خسرنا العميل"));
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text  = "• لا يمكن حذف عميل مرتبط بزيارات\n" +
                                   "• الأولوية تحدد ترتيب العملاء في جدول الزيارات\n" +
@@ -131,15 +164,19 @@
                                   "• Visit count and last visit are calculated automatically\n" +
                                   "• Table stores GPS coordinates (for future use)";
                 txtC2Title.Text = "Priority & Status";
-                txtC2Body.Text  = "• ⭐ VIP: Top priority client\n" +
-                                  "• 🔴 High: Needs frequent visits\n" +
-                                  "• 🟢 Normal: Regular visit schedule\n" +
-                                  "• 🔵 Low: Less frequent visits\n\n" +
-                                  "Client statuses:\n" +
-                                  "• ✅ Active: Current client\n" +
-                                  "• 🎯 Prospect: Potential client\n" +
-                                  "• ⏸\uFE0F Inactive: Temporarily paused\n" +
-                                  "• ❌ Lost: Client lost";
+                // Built in the same order as the Arabic card, with the circles as separate runs.
+                txtC2Body.Inlines.Clear();
+                txtC2Body.Inlines.Add(new Run("• ⭐ VIP: Top priority client\n"));
+                AddPriorityLine("HighPriorityBrush",   "High: Needs frequent visits");
+                AddPriorityLine("NormalPriorityBrush", "Normal: Regular visit schedule");
+                AddPriorityLine("LowPriorityBrush",    "Low: Less frequent visits");
+                txtC2Body.Inlines.Add(new Run(
+                    "\n" +
+                    "Client statuses:\n" +
+                    "• ✅ Active: Current client\n" +
+                    "• 🎯 Prospect: Potential client\n" +
+                    "• ⏸\uFE0F Inactive: Temporarily paused\n" +
+                    "• ❌ Lost: Client lost"));
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text  = "• Cannot delete clients linked to visits\n" +
                                   "• Priority determines client order in visit schedule\n" +
